The dataset selector loses the user's selection whenever the host calls SetDatabase, even if the refreshed database still contains the same dataset. Its two views also keep separate selections: after picking a row in the list and switching to the tree, the selection getters report the tree's older selection, or nothing at all.

A dataset selection should survive a database refresh and carry over when the user switches views. The host window also needs a way to select a dataset by table and name. None of this should fire the selection callback.

SetDatabase stores the new database and calls RebuildTree and then RebuildGrid. RebuildGrid detaches the grid with ItemsSource = null and attaches a fresh DataView. RebuildTree builds new TreeViewItem objects and replaces the old ones. Both views therefore start over with no selection. RebuildTree already carries the expansion state of each table over by comparing header text, so the control clearly means to keep the tree's appearance across a rebuild. Selection is the part it does not keep. After a refresh, GetSelectionAsTargetSet and GetSelectedField both return null until the user clicks again, even when the dataset that was selected is still there.

ProcessCommand only toggles listGrid and treeGrid and records mode. The grid and the tree each keep their own selection, and neither is updated from the other. Since both getters read whichever view mode names, switching views changes what they return. Say the user selects A in the tree, then selects row (B, Sales) in the list, then clicks the tree label. GetSelectionAsTargetSet now builds a set for A, although the user's latest choice was B.

The host also has no way to select a dataset itself. SetSelectedFieldInTree already has the right shape for that: it takes an ItemCollection and an RField and returns bool. But its body is empty and it always returns false.

The root cause is that the control has no idea of "the selected dataset" apart from the two view-specific selections. My plan is to give it one small internal notion: the table name and dataset name of the selection in the active view. Around that I add three things. The selection is captured before a rebuild or a mode switch. It can be applied to both views by name. A flag keeps these programmatic selections from reaching the callback.

Matching has to be by name, not by object. After SetDatabase the RField and RTable instances are new, so reference comparison would never match. The names are already what both views work with. The grid rows are (Name, Table), and the tree items carry RTable and RField tags whose table.name and name the focus handler already reports.

I implement the stub with a name-based overload. It walks the top-level items, finds the TreeViewItem whose Tag is an RTable with the wanted name, and then finds the child whose Tag is an RField with the wanted dataset name. It expands the table, sets IsSelected, and calls BringIntoView. The RField overload keeps its signature and hands over field.table.name and field.name, returning false when table is null. Discrete value leaves carry the string "discrete" as their Tag, so they never match.

For the grid, a second helper enumerates the DataView behind ItemsSource. It compares ItemArray[0] with the name and ItemArray[1] with the table, the same column positions the drag and selection code use. On a match it sets SelectedItem and calls ScrollIntoView. DataView hands out cached DataRowView instances, so the object I set should be the same one the grid holds. If the search panel currently filters the row out, the grid probably will not show it as selected. That seems acceptable, because the user asked for the filter.

A third helper reads the active view. In list mode it returns the row's table and name. In tree mode it returns the tag's table and name when the selected item is a dataset. Otherwise it returns null. A table node, a discrete leaf, an empty view, and mode still being "" all give null. The empty mode case matters because the constructor calls ProcessCommand("list") before any database exists. With mode at "" nothing is read and nothing is carried over.

The public entry point takes a table and a name, applies them to both views, and returns true if either view held the dataset. SetDatabase calls it with the captured selection after both rebuilds. ProcessCommand captures the selection before mode changes and applies it after the switch, but only for "list" and "tree". Unknown commands still change nothing at all. If the view being left has no dataset selection, for example a table node in the tree, the view being shown keeps whatever it had.

Programmatic selection must not look like a user action. Setting SelectedItem on the grid raises the selection event that lstFields_SelectionChanged probably handles through the markup. Without a guard, every refresh would call selectionChanged and overwrite LastSelectedFieldNameEx. Selecting a tree item probably does not raise GotFocus, but it could if the tree already has keyboard focus. I guard both handlers with one flag, set in a try/finally around the two selection calls. I do not wrap the rebuilds themselves in the flag, because that would silence anything those rebuilds report today.

I considered keeping the views in step on every selection change instead. Every grid click would then expand and scroll the hidden tree, and tree clicks would drive the grid's selection event, which makes the suppression logic harder to reason about. Syncing at the moment the user switches views gives the same result to anyone reading the getters, and it does so with less movement.

Some edge cases. Duplicate dataset names inside one table resolve to the first match in both views. The grid rows follow the same table and dataset order as the tree, so both views pick the same dataset. After SetDatabase(null) the captured selection is applied to empty views, finds nothing, and the result is simply ignored. LastSelectedFieldNameEx is not touched by programmatic selection. After a refresh it already names the restored dataset. After an explicit call from the host it keeps naming the user's last pick. I document this on the field. GetSelectedField still answers only in tree mode, and the drag paths are unchanged.

Take database db with table Sales holding datasets A and B. The user selects row (B, Sales) in list mode, and the host calls SetDatabase with a rebuilt database of the same shape. Today both views come back with nothing selected and GetSelectionAsTargetSet returns null. With the change, ("Sales", "B") is captured. After the rebuild, row (B, Sales) is selected again, and tree item B is selected under an expanded Sales. GetSelectionAsTargetSet yields one row for "Sales.B" in a set named "B", and no callback fires. If the new database no longer holds B, nothing is selected, as before.

Tests should cover several points. A selection survives SetDatabase when the dataset still exists and disappears when it does not. Switching from list to tree makes GetSelectedField return the RField of the row chosen in the list. An unknown command leaves both mode and the selections alone. Restoring a selection neither calls the registered callback nor changes LastSelectedFieldNameEx. Selecting an unknown table or name returns false.

@@ -4,8 +4,11 @@
  * or a selection into a TargetSet or a callback. SetDatabase stores the database and rebuilds both
  * views. ProcessCommand shows one view and records it in mode; the constructor calls it, and so do
  * clicks on labels whose Tag names a mode. GetSelectedField and GetSelectionAsTargetSet read
- * whichever view mode names, so their answers depend on the last mode switch. Selection callbacks
- * fire only after SetSelectionChanged has supplied a handler.
+ * whichever view mode names, so their answers depend on the last mode switch. A dataset selection
+ * is carried into the newly shown view on a mode switch, is restored after SetDatabase when the new
+ * database still holds it, and can be set by table and name through SelectDataSet. Selection
+ * callbacks fire only after SetSelectionChanged has supplied a handler, and never for selections
+ * the control makes itself.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,12 @@
         string mode = "";
 
         /// <summary>
+        /// True while the control selects a dataset itself, so that such selections reach neither
+        /// the selection callback nor LastSelectedFieldNameEx.
+        /// </summary>
+        private bool suppressSelectionNotifications = false;
+
+        /// <summary>
         /// Brushes for the hover effect on icons; their colors are assigned in the constructor.
         /// </summary>
         SolidColorBrush whiteBrush = new();
@@ -136,15 +145,24 @@
 
         /// <summary>
         /// Rebuilds the tree before the grid. Both read current, and passing null clears both
-        /// views.
+        /// views. A dataset selected in the active view beforehand is selected again in both views
+        /// if the new database holds a dataset with the same table and name.
         /// </summary>
         public void SetDatabase(RDatabase db)
         {
+            // Read before the rebuild, because both rebuilds discard the old items.
+            var previous = GetSelectedTableAndName();
+
             current = db;
 
             RebuildTree();
 
             RebuildGrid();
+
+            if (previous != null)
+            {
+                SelectDataSet(previous.Value.table, previous.Value.name);
+            }
         }
             
         /// <summary>
@@ -215,10 +233,15 @@
         }
 
         /// <summary>
-        /// Unknown commands fall through the switch and change nothing, including mode.
+        /// Unknown commands fall through the switch and change nothing, including mode. A mode
+        /// command carries the dataset selected in the view being left into both views, so the
+        /// selection getters keep answering for the same dataset.
         /// </summary>
         private void ProcessCommand(string command)
         {
+            // Read before mode changes, because it follows the view that mode names.
+            var selected = GetSelectedTableAndName();
+
             switch (command)
             {
                 case "list":
@@ -233,13 +256,112 @@
                     mode = command;
                     break;
             }
-        }
-
+
+            // Without a dataset selection in the view being left, the shown view keeps its own.
+            if (selected != null && (command == "list" || command == "tree"))
+            {
+                SelectDataSet(selected.Value.table, selected.Value.name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree item of the dataset with the same table and name as field. Matching is
+        /// by name, because a rebuilt database holds new field objects.
+        /// </summary>
         private bool SetSelectedFieldInTree(ItemCollection items, RField field)
         {
-
+            if (field.table == null)
+                return false;
+
+            return SetSelectedFieldInTree(items, field.table.name, field.name);
+        }
+
+        /// <summary>
+        /// Looks among the table items for the one named table, then among its dataset items for
+        /// the one named name. On a match the table is expanded and the dataset item is selected
+        /// and brought into view. Value leaves never match, and the first match wins.
+        /// </summary>
+        private bool SetSelectedFieldInTree(ItemCollection items, string table, string name)
+        {
+            foreach (object o in items)
+            {
+                if (o is TreeViewItem tableItem && tableItem.Tag is RTable t && t.name == table)
+                {
+                    foreach (object c in tableItem.Items)
+                    {
+                        if (c is TreeViewItem fieldItem && fieldItem.Tag is RField f && f.name == name)
+                        {
+                            tableItem.IsExpanded = true;
+                            fieldItem.IsSelected = true;
+                            fieldItem.BringIntoView();
+                            return true;
+                        }
+                    }
+                }
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the grid row whose Name column equals name and whose Table column equals table,
+        /// and scrolls it into view. It returns false when the grid holds no such row.
+        /// </summary>
+        private bool SetSelectedRowInGrid(string table, string name)
+        {
+            if (gridDataSets.ItemsSource is DataView dv)
+            {
+                foreach (DataRowView rv in dv)
+                {
+                    DataRow r = rv.Row;
+
+                    if (r.ItemArray != null && r.ItemArray.Length >= 2 &&
+                        r.ItemArray[0]?.ToString() == name &&
+                        r.ItemArray[1]?.ToString() == table)
+                    {
+                        gridDataSets.SelectedItem = rv;
+                        gridDataSets.ScrollIntoView(rv);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the table and dataset name selected in the view that mode names. It returns
+        /// null when nothing is selected, when a tree item other than a dataset is selected, or
+        /// while mode is still empty.
+        /// </summary>
+        private (string table, string name)? GetSelectedTableAndName()
+        {
+            if (mode == "list")
+            {
+                if (gridDataSets.SelectedItem is DataRowView v)
+                {
+                    DataRow r = v.Row;
+
+                    if (r.ItemArray != null && r.ItemArray.Length >= 2)
+                    {
+                        return (r.ItemArray[1]?.ToString() ?? "", r.ItemArray[0]?.ToString() ?? "");
+                    }
+                }
+            }
+            else
+            {
+                if (mode == "tree")
+                {
+                    TreeViewItem? item = this.trDBContent.SelectedItem as TreeViewItem;
+
+                    if (item != null && item.Tag is RField f && f.table != null)
+                    {
+                        return (f.table.name, f.name);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void trDBContent_DragOver(object sender, DragEventArgs e)
@@ -311,7 +433,7 @@
                     
                     if (tvi != null)
                     {
-                        if (selectionChanged != null)
+                        if (selectionChanged != null && !suppressSelectionNotifications)
                         {
                             LastSelectedFieldNameEx = field.name;
 
@@ -322,7 +444,7 @@
                 else
                 {
                     // clear previous
-                    if (selectionChanged != null)
+                    if (selectionChanged != null && !suppressSelectionNotifications)
                     {
                         selectionChanged("", "");
                     }
@@ -747,17 +869,17 @@
 
         /// <summary>
         /// Set by both views before the callback fires: "Table.Name" from the grid, but only the
-        /// bare dataset name from the tree.
+        /// bare dataset name from the tree. Selections the control makes itself leave it as is.
         /// </summary>
         public string LastSelectedFieldNameEx = "";
 
         /// <summary>
         /// Reports the grid row as table then name, the reverse of the row's column order, and only
-        /// when a callback is set.
+        /// when a callback is set and the selection does not come from the control itself.
         /// </summary>
         private void lstFields_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            if (selectionChanged != null)
+            if (selectionChanged != null && !suppressSelectionNotifications)
             {
                 if (gridDataSets.SelectedItem is DataRowView v)
                 {
@@ -801,5 +923,36 @@
         {
             this.selectionChanged = _selectionChanged;
         }
+
+        /// <summary>
+        /// Selects the dataset with the given table and dataset name in both views. In the tree,
+        /// its table is expanded and the item is brought into view; in the grid, the row is
+        /// scrolled into view. The selection callback does not fire and LastSelectedFieldNameEx
+        /// stays unchanged. A view that lacks the dataset keeps its current selection. Returns
+        /// false when neither view holds it.
+        /// </summary>
+        public bool SelectDataSet(string table, string name)
+        {
+            if (table == null || name == null)
+                return false;
+
+            bool found;
+
+            suppressSelectionNotifications = true;
+
+            try
+            {
+                bool inTree = SetSelectedFieldInTree(trDBContent.Items, table, name);
+                bool inGrid = SetSelectedRowInGrid(table, name);
+
+                found = inTree || inGrid;
+            }
+            finally
+            {
+                suppressSelectionNotifications = false;
+            }
+
+            return found;
+        }
     }
 }
